When configs load from raw files, each of the six files is named by a full literal path that repeats the same folder and extension. Moving the folder or mistyping one copy breaks loading. State that location once, with the same files loaded in the same order.

The else branch of configFileLoaded calls XMLUtil.getXMLFromFile six times for five managers, because LevelConstraint takes two documents. Every argument is a complete literal that starts with Assets/RawAssets/Config/ and ends with .bytes, and only the middle differs. The shared parts carry no information about an individual config, yet a change to either means touching six strings, two of them on one long line. A slip in one would still compile and would only show up when that file is read.

I want the folder and extension to live in one small private method, getRawConfigPath, which takes the bare name and returns the path. Each call then shows only what is specific to it. For levelExp, the present line passes Assets/RawAssets/Config/levelExp.bytes directly; the new line passes "levelExp" through the method and hands XMLUtil exactly that same string. BagSynthe likewise still gives Assets/RawAssets/Config/BagSynthe.bytes. The mixed capitalisation of the names has to be kept as it is, since a case-sensitive file system would not forgive a change there.

A wider step would be one loader that picks between the asset bundle and the raw file, so that each manager is initialised in one place only. That loader would have to declare a return type that fits both sources, and whether the two XMLUtil calls give the same type still has to be checked. Building only the path avoids the question, because it deals in plain strings and leaves the getXMLFromFile calls and the initialize signatures alone. Two constants for the folder and the extension would also work, but every call would still have to join three pieces.

The method can be static, as it uses no instance state. The order of the managers stays the same, and so does the order of the two LevelConstraint arguments, levelConstraint before levelExp. A test should pin down the six resulting paths and that argument order, since swapping the two documents would probably compile without complaint.

@@ -109,6 +109,15 @@
 
     }
 
+    /// <summary>
+    /// Builds the path of a raw config file from its bare name, given without directory or
+    /// extension.
+    /// </summary>
+    private static string getRawConfigPath(string configName)
+    {
+        return "Assets/RawAssets/Config/" + configName + ".bytes";
+    }
+
     public override void configFileLoaded(AssetBundle assetBundle)
     {
         base.configFileLoaded(assetBundle);
@@ -125,11 +134,11 @@
         }
         else
         {
-            BulletManager.instance.initialize(XMLUtil.getXMLFromFile("Assets/RawAssets/Config/bulletConfig.bytes"));
-            MonsterManager.instance.initialize(XMLUtil.getXMLFromFile("Assets/RawAssets/Config/monsterConfig.bytes"));
-            LevelConstraint.instance.initliaze(XMLUtil.getXMLFromFile("Assets/RawAssets/Config/levelConstraint.bytes"), XMLUtil.getXMLFromFile("Assets/RawAssets/Config/levelExp.bytes"));
-            BagSyntheManager.instance.initialize(XMLUtil.getXMLFromFile("Assets/RawAssets/Config/BagSynthe.bytes"));
-            BagLuckyDrawManager.instance.initialize(XMLUtil.getXMLFromFile("Assets/RawAssets/Config/BagLuckyDraw.bytes"));
+            BulletManager.instance.initialize(XMLUtil.getXMLFromFile(getRawConfigPath("bulletConfig")));
+            MonsterManager.instance.initialize(XMLUtil.getXMLFromFile(getRawConfigPath("monsterConfig")));
+            LevelConstraint.instance.initliaze(XMLUtil.getXMLFromFile(getRawConfigPath("levelConstraint")), XMLUtil.getXMLFromFile(getRawConfigPath("levelExp")));
+            BagSyntheManager.instance.initialize(XMLUtil.getXMLFromFile(getRawConfigPath("BagSynthe")));
+            BagLuckyDrawManager.instance.initialize(XMLUtil.getXMLFromFile(getRawConfigPath("BagLuckyDraw")));
         }
     }
 
